A script can only move a finger in jumps. A touch command puts it at a new position, the next frame reports the whole distance as one delta, and after that the finger stands still. Scenes that turn, scroll or zoom by finger movement need a steady motion, which today takes a touch and a frames line for every step. Add a command `swipe SECONDS X Y [X Y ...]` that carries the fingers already down evenly to the given positions while frames run. A later touch or release ends it. Existing commands must behave as they do now.

Time only passes for a script when Frames runs. Each pass hands the current touches to Input, steps the engine by FrameTime, drops the Ended touches and turns the rest Stationary with a zero delta. A Moved touch therefore lasts exactly one frame, and the only thing that creates another one is another touch command. That is right for a single jump, but it leaves no way to say that a finger travels for a while.

Take `touch 100 200`, `frames 1`, `touch 130 200`, `frames 3`. Today the scene sees Began at (100, 200), then one Moved with delta (30, 0), then two Stationary frames. Since every touch reports FrameTime as its deltaTime, a script that works out speed sees 30 units in a thirtieth of a second, or 900 a second, followed by nothing. A finger covering the same distance in a tenth of a second would give three deltas of 10 at 300 a second. To get that now, the author has to work out each position and write a touch and a frames line for it.

I want swipe to describe the motion and leave the running of time to frames and wait. The alternative is a command that runs its own frames until the finger arrives. It would need no state, but nothing could happen on the way: no tilt, no key, no release halfway through. Keeping it as pending input also fits how a key press already waits in keysToRelease for Frames to deal with it.

For the pending state I choose a queue holding one array of x y pairs per remaining frame, worked out when the command is read. The other option is to store start, target, length and progress and interpolate inside Frames. That means four fields that have to agree with each other. With the queue, Frames only takes the next entry, an empty queue means no swipe, and cancelling is a Clear.

Each entry should go through the same code a touch command uses, because that code already tells Began, Moved and Stationary apart and works out the delta from the remembered finger positions. The one part I do not want repeated on every step is Input.SetMouseButton(0, true). Whether a second true counts as a fresh press depends on Input, which I would have to check, so it is safer not to ask. I split the method: Place does the finger work and moves the mouse position, while Touch clears any swipe, calls Place and presses the button. For a plain touch, the position is still set before the button, as now.

The order of steps in Frames matters. If a script writes `touch 100 200` and `swipe 0.1 130 200` with no frame between them, taking a step straight away would turn the finger from Began into Moved, and the scene would never see it go down. So a step is taken only when every touch is Stationary, which is the state Frames leaves them in once they have been reported. The same rule protects a Moved touch that has not had its frame yet. The price is that such a swipe starts one frame later, and I say so in the comment on the command.

With the new code, `touch 100 200`, `swipe 0.1 130 200`, `frames 4` gives Began at (100, 200), then Moved at 110, 120 and 130 on x, each with delta (10, 0). A two-finger spread works the same way. After `touch 100 200 300 200`, `swipe 0.1 70 200 330 200` takes the first finger through 90, 80 and 70 and the second through 310, 320 and 330, so their distance grows by 20 a frame from 200 to 260.

Seconds should become frames exactly as they do for wait, or `swipe 0.5` followed by `wait 0.5` could disagree on the length. That rounding, with its 0.001 allowance, now sits inside the wait case, so I move it with its explanation into a small helper both commands call. The results for wait do not change: 1 still gives 30 frames and 0.05 still gives 2. The one difference for swipe is a minimum of one frame, because `swipe 0 130 200` should still bring the finger to its target and not be lost.

The number of pairs needs a decision. A finger without a pair keeps its place, so one thumb can rest while the other moves. More pairs than fingers down is a mistake in the script, since a swipe has no starting point for the extra ones, and so is a swipe with no pair at all. Both throw an ArgumentException that names the two counts. The check comes before the queue is touched, so a bad command leaves a running swipe alone. It also guarantees that no empty entry reaches Place, which reads the first finger's position. A trailing odd number is ignored, as it is for touch.

Ending early has to work from both commands. Release marks the touches Ended and forgets the fingers, so a leftover entry would later put them down again as new ones. Clearing the queue there makes the finger end wherever it has got to. A touch command clears it too, since the author has then said where the fingers are. A second swipe replaces the first and starts from the current positions. The last step uses the target value itself and not the interpolated sum, so rounding cannot leave the finger slightly off.

Nothing changes for existing callers. HostRun passes each command string to Run, and Program does the same with the lines it reads, so both get the new command without any work. While no swipe is pending, the extra condition in Frames is false and the loop does what it does today. The comments that say a touch stands still until the next touch or release need the swipe added.

A test should pin the phase, position and delta of every frame for the four-frame example above, including that Began comes first. Others should cover a release after two frames ending the touch at 120 with no movement afterwards, a second finger staying Stationary when only one pair is given, and the error for a swipe with no finger down. A check that the mouse position follows the first finger would be worthwhile too.

@@ -14,16 +14,21 @@
 public class Host
 {
     /// <summary>
-    /// Length of one frame in seconds: Frames steps by it, wait turns seconds into frames with it,
-    /// and each touch reports it as deltaTime.
+    /// Length of one frame in seconds: Frames steps by it, wait and swipe turn seconds into frames
+    /// with it, and each touch reports it as deltaTime.
     /// </summary>
     public const float FrameTime = 1 / 30f;
     readonly TextWriter output;
     /// <summary>
-    /// Last position of each finger id from the previous touch command, used to tell Began from
-    /// Moved or Stationary and to work out deltaPosition.
+    /// Last position of each finger id from the previous touch command or swipe step, used to tell
+    /// Began from Moved or Stationary and to work out deltaPosition.
     /// </summary>
     readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// The steps a swipe still has to take, one per frame, each the x y pairs of all fingers down;
+    /// empty when no swipe is under way.
+    /// </summary>
+    readonly Queue<float[]> swipe = new Queue<float[]>();
     /// <summary>
     /// Keys pressed by key commands; Frames keeps them down for one frame and then releases them.
     /// </summary>
@@ -79,10 +84,7 @@
         switch (a[0])
         {
             case "frames": Frames(int.Parse(a[1])); break;
-            // Seconds round up to whole frames; the 0.001 keeps an exact multiple from gaining a
-            // frame through float error, so wait 1 gives 30 frames and wait 0.05 gives ceil(1.499)
-            // = 2.
-            case "wait": Frames(Mathf.CeilToInt(F(a[1]) / FrameTime - 0.001f)); break;
+            case "wait": Frames(FramesIn(a[1])); break;
             case "click": UICamera.Notify(Find(a[1]), "OnClick", null); break;
             case "select": UICamera.Notify(Find(a[1]), "OnSelect", bool.Parse(a[2])); break;
             case "drag": UICamera.Notify(Find(a[1]), "OnDrag", new Vector2(F(a[2]), F(a[3]))); break;
@@ -97,6 +99,10 @@
             // Player SetName Big Bob passes Big Bob; a missing receiver is silent.
             case "send": Find(a[1]).SendMessage(a[2], a.Length > 3 ? line.Substring(line.IndexOf(a[2]) + a[2].Length).Trim() : "", SendMessageOptions.DontRequireReceiver); break;
             case "touch": Touch(a.Skip(1).Select(F).ToArray()); break;
+            // Only sets the motion up; frames and wait carry it out. Right after a touch command the
+            // first frame reports that touch and the swipe starts on the one after: touch 100 200,
+            // swipe 0.1 130 200 needs 4 frames to arrive.
+            case "swipe": Swipe(Math.Max(1, FramesIn(a[1])), a.Skip(2).Select(F).ToArray()); break;
             case "release": Release(); break;
             case "mouse": Input.mousePosition = new Vector3(F(a[1]), F(a[2]), 0); break;
             case "mousedown": Input.SetMouseButton(0, true); break;
@@ -123,17 +129,26 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-    /// Runs n frames of 1/30 s; a touch that began or moved stands still the next frame.
+    /// <summary>
+    /// Seconds round up to whole frames; the 0.001 keeps an exact multiple from gaining a frame
+    /// through float error, so 1 gives 30 frames and 0.05 gives ceil(1.499) = 2.
+    /// </summary>
+    static int FramesIn(string seconds) { return Mathf.CeilToInt(F(seconds) / FrameTime - 0.001f); }
+
+    /// Runs n frames of 1/30 s; a touch that began or moved stands still the next frame, unless a
+    /// swipe moves it on.
     public void Frames(int n)
     {
         for (int i = 0; i < n; i++)
         {
+            // A touch not reported yet, Began or Moved, gets its frame before the swipe goes on.
+            if (swipe.Count > 0 && touches.All(t => t.phase == TouchPhase.Stationary)) Place(swipe.Dequeue());
             Input.SetTouches(touches);
             Engine.Step(FrameTime);
             foreach (KeyCode k in keysToRelease) Input.SetKey(k, false);
             keysToRelease.Clear();
             // An Ended touch is dropped after the one frame that reported it; the others stay
-            // down, standing still with no delta, until the next touch or release.
+            // down, standing still with no delta, until the next touch, swipe step or release.
             touches = touches.Where(t => t.phase != TouchPhase.Ended)
                 .Select(t => { t.phase = TouchPhase.Stationary; t.deltaPosition = Vector2.zero; return t; }).ToArray();
             if (touches.Length == 0) Input.SetTouches();
@@ -156,7 +171,7 @@
     /// since the last touch Begins, an unmoved one is Stationary, a moved one Moved: touch 100 200
     /// then touch 110 200 gives Began, then Moved with delta (10, 0).
     /// </summary>
-    void Touch(float[] p)
+    void Place(float[] p)
     {
         var list = new List<Touch>();
         for (int id = 0; id * 2 + 1 < p.Length; id++)
@@ -172,15 +187,44 @@
         foreach (int id in fingers.Keys.Where(id => id >= list.Count).ToList()) fingers.Remove(id);
         touches = list.ToArray();
         Input.mousePosition = list[0].position;
+    }
+
+    /// <summary>
+    /// Puts the fingers down, or moves them in one jump, and ends a swipe still under way.
+    /// </summary>
+    void Touch(float[] p)
+    {
+        swipe.Clear();
+        Place(p);
         Input.SetMouseButton(0, true);
     }
 
     /// <summary>
+    /// Queues even steps that bring finger k from where it is to pair k of to, in place of any
+    /// swipe still under way: from 100 200 to 130 200 in 3 frames goes through 110, 120 and 130.
+    /// A trailing odd number is ignored.
+    /// </summary>
+    void Swipe(int frames, float[] to)
+    {
+        int pairs = to.Length / 2;
+        if (pairs == 0 || pairs > fingers.Count)
+            throw new ArgumentException(pairs + " fingers to move, " + fingers.Count + " down");
+        float[] start = Enumerable.Range(0, fingers.Count).SelectMany(id => new[] { fingers[id].x, fingers[id].y }).ToArray();
+        // A finger without a pair of its own stays where it is.
+        float[] end = start.Select((v, k) => k < pairs * 2 ? to[k] : v).ToArray();
+        swipe.Clear();
+        // The last step takes the target itself, so float error cannot leave a finger beside it.
+        for (int step = 1; step <= frames; step++)
+            swipe.Enqueue(start.Select((v, k) => step == frames ? end[k] : v + (end[k] - v) * step / frames).ToArray());
+    }
+
+    /// <summary>
     /// Marks every current touch Ended for the next frame, after which Frames drops it, and forgets
-    /// the fingers so the next touch command starts with Began.
+    /// the fingers so the next touch command starts with Began. A swipe ends where it has got to.
     /// </summary>
     void Release()
     {
+        swipe.Clear();
         touches = touches.Select(t => { t.phase = TouchPhase.Ended; t.deltaPosition = Vector2.zero; return t; }).ToArray();
         fingers.Clear();
         Input.SetMouseButton(0, false);
